The loading bar shown after pressing Play does not behave like a progress bar. It jumps straight to whatever the async load reports, then sits just short of the end and snaps to full. Scene activation is requested again on every GUI pass until the new scene takes over, not once. The bar should fill smoothly and at a steady rate toward the real load progress, counting the "ready" point as a full bar. The scene should be activated exactly once, shortly after the bar is visibly full, so the briefing-to-map transition looks deliberate.

Today the Play button starts `loadScene` and switches the state to PROGRESS. `loadScene` builds the scene name, starts `Application.LoadLevelAsync` with `allowSceneActivation` set to false, and yields on the operation. All of the bar handling lives in `OnGUI`. While the state is PROGRESS it copies `GameR.async.progress` straight into `slider.value`. Once progress reaches 0.9 or `isDone` is true, it sets the slider to 1 and calls `Invoke("CompleteSlider",0.1f)`.

That gives two visible problems and one structural one. The bar shows raw progress, and with activation held Unity stops that value at 0.9. A quick load therefore shows the bar leaping from near zero to 0.9 in a frame or two and then snapping to 1. There is no steady fill. `OnGUI` also runs several times per frame, at least once for layout and once for repaint. Every one of those calls after the 0.9 point queues another `CompleteSlider` invocation, so activation is requested many times until the scene actually switches. The existing comment admits this. It is harmless only because setting `allowSceneActivation` to true twice does nothing more. The structural problem is that the progress logic runs off a GUI callback and depends on the game state flag, not on the load that produced it. Because of that, `OnGUI` also reads `GameR.async` whenever the state is PROGRESS, whoever set it.

I want the bar owned by the load itself. `loadScene` is already a coroutine and is the one place that knows a load is running, so it should drive the bar frame by frame. It can keep a shown value, move that value toward a target at a fixed rate each frame, and write it to the slider. When the shown value reaches 1 it waits the same 0.1 seconds the old `Invoke` used, then calls `CompleteSlider` a single time. After that it can yield on the operation as before. `OnGUI` then has nothing left to do, and dropping it removes both the repeated invocations and the per-GUI-event work.

The target is the real progress rescaled so that the held 0.9 point counts as a full bar. I am putting that in a small helper that returns 1 when `isDone` is true and otherwise `progress / 0.9` clamped to 0..1. I name 0.9 once as a constant, because it is the one magic number both the comment and the code depend on. Rescaling matters. Without it the bar would creep to 0.9 and then need a special case to finish, which is exactly the snap I want to remove.

For the motion I use `Mathf.MoveTowards` with a per-second rate times `Time.deltaTime`. That gives a constant visual speed that does not depend on frame rate and never overshoots the target. A lerp toward the target would slow down near the end and take a long time to close the last bit. That would delay activation for no reason. The rate becomes a public field with a default of 1.5 units per second, so a designer can tune it in the inspector. Adding a serialized public field is compatible with the scene setup that builds this component in code, since that setup only assigns the existing fields. I clamp the rate to at least 0.1 inside the step, so a zero or negative value typed into the inspector cannot leave the coroutine waiting forever.

Here are two inputs. Suppose the load reports 0.45 on some frame with a 0.02 second frame time. The old code shows 0.45 on the slider. The new code computes a target of 0.5, and the shown value moves at most 0.03 toward it that frame. Now suppose the load reaches 0.9. The old code sets the slider to 1 at once and queues `CompleteSlider` on every GUI pass from then on. The new code computes a target of 1.0. Starting from zero, the bar needs at least about two thirds of a second at 1.5 per second to fill. It then pauses 0.1 seconds and activates once. A slow load is unchanged in spirit: the bar tracks the rescaled progress and never runs ahead of it.

`Time.deltaTime` and `WaitForSeconds` both use scaled time. That is the same dependency the old `Invoke` already had, since `Invoke` also waits in scaled time. If some game state sets the time scale to zero, the old code would never have activated either. So I am not adding a new requirement. It is probably worth checking what `GameR.SetGameState` does with the time scale, but I keep the existing assumption rather than switching to unscaled time.

I reset the shown value and set the slider to 0 at the start of `loadScene`, before the load begins. `StartCoroutine` runs the coroutine synchronously up to its first yield. So by the time `ShowProgressUI` makes the slider visible in `OnClick`, the bar already starts from empty, and there is no stale value from the editor or from an earlier attempt. The Play branch in `OnClick` stays as it is. The PROGRESS guard at the top of `OnClick` still prevents a second load. The test that taps Play and expects the slider to be active keeps passing, because `ShowProgressUI` is untouched.

`CompleteSlider` stays public with the same body. Nothing else in the program is known to call it, but `Invoke` used it by name, and keeping its name and behaviour costs nothing. The coroutine simply calls it directly now. The final `yield return GameR.async` after activation keeps the coroutine alive until the operation finishes, which matches the old ending of `loadScene`.

The doc comment on `loadScene` says the load holds at 0.9 until `CompleteSlider` releases it. That stays true, but the comment needs to describe who releases it and when. I am rewriting it to say that the bar fills toward the rescaled progress and that activation happens once, when the bar is full. The comment inside `OnGUI` about `Invoke` being queued repeatedly disappears together with the method.

One edge case is a load that finishes synchronously, or reports `isDone` early. The helper returns 1 in that case, so the bar fills and activation still happens once. Another is `fillSpeed` left at its default when the component is created from code. The field initializer covers that. A third: if the object is destroyed mid-load, Unity stops the coroutine with it. That is fine, because the scene switch is what destroys it anyway.

A test should pin down a few things. After the load reports 0.9, the slider reaches exactly 1 only after the expected number of frames at the configured rate, not on the first frame. `CompleteSlider` should be called exactly once, however many frames pass after the bar is full. The slider should read 0 right after Play is tapped. The existing assertions on the briefing labels and the Close button are unaffected, because `ShowLevelInfo` and the Close branch do not change.

@@ -13,6 +13,11 @@
 	public UILabel task;
 	public UILabel task2;
 	public UISlider slider;
+	// Rate at which the progress bar fills, in slider units per second.
+	public float fillSpeed = 1.5f;
+	// LoadLevelAsync stops at this progress while allowSceneActivation is false.
+	const float ReadyProgress = 0.9f;
+	float shownProgress;
 	// Use this for initialization
 	void Start ()
 	{
@@ -50,14 +55,26 @@
 	}
 	/// <summary>
 	/// The scene name is "map" plus the map index, e.g. index 2 loads "map2". With
-	/// allowSceneActivation false the load holds at 0.9 progress until CompleteSlider releases it.
+	/// allowSceneActivation false the load holds at 0.9 progress. The bar fills toward the
+	/// rescaled progress at fillSpeed per second, and once it is full CompleteSlider releases
+	/// the scene exactly once.
 	/// </summary>
 	IEnumerator loadScene() {
-			LScene = "map"+GameR.mapManager.curMapIndex;
-			Debug.Log(LScene);
-			GameR.async = Application.LoadLevelAsync(LScene);
-			GameR.async.allowSceneActivation = false;
-				yield return GameR.async;
+		LScene = "map"+GameR.mapManager.curMapIndex;
+		Debug.Log(LScene);
+		shownProgress = 0;
+		slider.value = 0;
+		GameR.async = Application.LoadLevelAsync(LScene);
+		GameR.async.allowSceneActivation = false;
+		while(shownProgress < 1f) {
+			shownProgress = Mathf.MoveTowards(shownProgress, LoadTarget(), Mathf.Max(fillSpeed, 0.1f)*Time.deltaTime);
+			slider.value = shownProgress;
+			yield return null;
+		}
+		// Short pause on the full bar before the scene switches.
+		yield return new WaitForSeconds(0.1f);
+		CompleteSlider();
+		yield return GameR.async;
 	}
 	public void OnClick() {
 		// Clicks are ignored while a load is in progress, so PlayBtn cannot start a second load.
@@ -82,17 +99,15 @@
 		GameSoundResR.gameSoundRes.ButtonClick();
 	}
 	
-	void OnGUI() {
-		if(GameR.gameState==GameState.PROGRESS) {
-			slider.value =GameR.async.progress;
-			// While activation is held, progress stops at 0.9 and isDone stays false, so 0.9 is
-			// the ready signal. Invoke is queued again on every OnGUI call until the scene
-			// switches.
-			if(GameR.async.progress>=0.9f||GameR.async.isDone){
-				Invoke("CompleteSlider",0.1f);
-				slider.value = 1;
-			}
+	/// <summary>
+	/// Bar position the real load has reached. While activation is held, progress stops at
+	/// ReadyProgress and isDone stays false, so progress is rescaled to make that point a full bar.
+	/// </summary>
+	float LoadTarget() {
+		if(GameR.async.isDone) {
+			return 1f;
 		}
+		return Mathf.Clamp01(GameR.async.progress / ReadyProgress);
 	}
 	public void CompleteSlider() {
 		GameR.async.allowSceneActivation = true;
